The tests for a loss's contents and equipment only ever put a single loss in the database. A model that ignored which loss it was opened for, and simply listed every box, item or piece of equipment stored, would therefore still pass. Please cover the case of two losses of the same franchise in one database. Each loss should list only its own boxes and packed items, an unboxed item should not turn up at the other loss, and equipment should appear only at the loss it stands at. Mixed-up contents would put one customer's belongings on another's list.

The equipment test starts by storing one row in LOSS, with GUID_TX L-1, and one row in CONTENT_HOLDER_DETAILS, the air mover AM001 whose REF_ID is L-1. It then adds a table lamp through a ContentModel for L-1. Its assertions show that the lamp is the only saved item and that AM001 is the only asset of the loss. That separates contents from equipment, which is what the test name promises. It says nothing about separating one loss from another, because no second loss exists while it runs.

The gap matters because both models take a Loss as their first constructor argument, so the choice of loss is part of what they promise. Suppose AssetModel filtered on REF_TYPE and forgot REF_ID. With the present rows, AssetListForCurrentLoss would still hold only AM001, and Single() would return it without complaint. Once a second air mover AM002 is stored with REF_ID L-2, the same faulty model would hold two assets for L-1, and Single() would throw an InvalidOperationException. With a correct filter, L-1 still gives AM001 and L-2 gives AM002.

For the equipment I extend the existing test instead of writing another one. It already has the direct INSERT and the Single() check, so a second loss and a second row make the old assertion stricter without touching it. I then ask for the assets of L-2 and expect AM002, which rules out a model that always answers for the first loss. The lamp gets its counterpart too: a ContentModel for L-2 must have empty SavedItems. That one check covers two mistakes, namely the lamp of L-1 leaking over and AM002 being taken for a content item.

Boxes need a test of their own, since the equipment test packs none. I give the Kitchen 1 box with a toaster to L-1 and the Garage 1 box with a drill to L-2, then open a fresh ContentModel for each loss. A model that returned every stored box would give two entries for L-1, and Single() would fail there; a correct one gives Kitchen 1 and Toaster for L-1, and Garage 1 and Drill for L-2. Having contents on both sides is stronger than checking that an untouched loss is empty, because a model that returned nothing at all for L-2 would pass the emptiness check. I also compare the drill's ContentHolderDetailsParentId with the id of Garage 1, so that an item listed at the right loss but tied to the other loss's box is caught.

The packing steps are the same for both losses, so they go into a small private helper that takes the loss id, the box, its barcode and the item. It asserts that AddBox returns true and passes the text received by Invoker as the failure message. If a box is refused, the test then stops at the cause and shows any explanation the model gave, instead of failing later on an empty list. The helper creates its own DataManager, and so do the models that read back, so the result has to come from the database and not from something one shared object remembers.

The two barcodes, BX01 and BX02, are deliberately different. The file's opening comment says that a box barcode already in use is refused, but it does not say whether a barcode used at another loss counts. That is a separate question, and I do not want this test to settle it by accident. Both losses do share franchise 1001 and account PA01, because a difference there could hide a missing loss filter behind a franchise filter. The new box test sets UserData to those same values, since the models probably read them when saving.

Only tests are affected, and every existing assertion stays as it is. The opening comment lists what the tests cover, so it gains a sentence about keeping losses apart. What still has to be checked is that ContentModel and AssetModel really scope their lists by the Loss they are given. Their constructors suggest that they do, and if one of them does not, a failure here is the signal these cases are meant to give.

@@ -2,6 +2,7 @@
  * Tests ContentModel on a new database per test. Boxes and items added through it are stored and
  * read back by a fresh model, and a box barcode already in use is refused with a message.
  * Equipment rows of the loss appear through AssetModel and not among ContentModel's saved items.
+ * Boxes, items and equipment of one loss are not listed for another loss of the same franchise.
  */
 using System.Linq;
 using PredictADry.BizLogic;
@@ -49,10 +50,44 @@
         }
 
         [Fact]
+        public void EachLossListsOnlyItsOwnBoxesAndItems()
+        {
+            UserData.FranId = "1001";
+            UserData.PrimaryAccount = "PA01";
+            _db.ExecuteNonQuery("INSERT INTO LOSS (GUID_TX, FRANID, PRI_ACCT_CD, LOSS_NM) VALUES ('L-1', '1001', 'PA01', 'Kitchen flood')");
+            _db.ExecuteNonQuery("INSERT INTO LOSS (GUID_TX, FRANID, PRI_ACCT_CD, LOSS_NM) VALUES ('L-2', '1001', 'PA01', 'Garage fire')");
+            PackBox("L-1", "Kitchen 1", "BX01", "Toaster");
+            PackBox("L-2", "Garage 1", "BX02", "Drill");
+
+            ContentModel kitchen = new ContentModel(new Loss("L-1", _db), new DataManager(_db));
+            Assert.Equal("Kitchen 1", kitchen.Boxes.Single().ContentHolderName);
+            Assert.Equal("Toaster", kitchen.SavedItems.Single().ContentHolderDetailsName);
+
+            ContentModel garage = new ContentModel(new Loss("L-2", _db), new DataManager(_db));
+            Assert.Equal("Garage 1", garage.Boxes.Single().ContentHolderName);
+            ContentHolderDetailsItem drill = garage.SavedItems.Single();
+            Assert.Equal("Drill", drill.ContentHolderDetailsName);
+            Assert.Equal(garage.Boxes.Single().ContentHolderId, drill.ContentHolderDetailsParentId);
+        }
+
+        // Adds a box to the loss and packs one item into it, through a model of its own.
+        private void PackBox(string lossId, string boxName, string barcode, string itemName)
+        {
+            ContentModel model = new ContentModel(new Loss(lossId, _db), new DataManager(_db));
+            string message = null;
+            model.Invoker = (text, sensitivity) => message = text;
+            Assert.True(model.AddBox(boxName, barcode, string.Empty), message);
+            model.AddItem(itemName, true);
+        }
+
+        [Fact]
         public void TheLossContentsAndTheFranchisesEquipmentAtItAreListedApart()
         {
             _db.ExecuteNonQuery("INSERT INTO LOSS (GUID_TX, FRANID, PRI_ACCT_CD, LOSS_NM) VALUES ('L-1', '1001', 'PA01', 'Smith flood')");
             _db.ExecuteNonQuery("INSERT INTO CONTENT_HOLDER_DETAILS (GUID_TX, ITEM_NM, BARCODE, REF_TYPE, REF_ID, ACTIVE) VALUES ('E-1', 'Air mover 1', 'AM001', 'LOSS', 'L-1', 1)");
+            // A second loss of the same franchise, with an air mover of its own.
+            _db.ExecuteNonQuery("INSERT INTO LOSS (GUID_TX, FRANID, PRI_ACCT_CD, LOSS_NM) VALUES ('L-2', '1001', 'PA01', 'Garage fire')");
+            _db.ExecuteNonQuery("INSERT INTO CONTENT_HOLDER_DETAILS (GUID_TX, ITEM_NM, BARCODE, REF_TYPE, REF_ID, ACTIVE) VALUES ('E-2', 'Air mover 2', 'AM002', 'LOSS', 'L-2', 1)");
             DataManager data = new DataManager(_db);
             ContentModel contents = new ContentModel(new Loss("L-1", _db), data);
             contents.AddItem("Table lamp", false);
@@ -61,6 +96,11 @@
             // AM001 was inserted straight into CONTENT_HOLDER_DETAILS with REF_TYPE LOSS.
             // AssetModel lists it, while ContentModel's SavedItems hold only the lamp.
             Assert.Equal("AM001", new AssetModel(new Loss("L-1", _db), data, null).AssetListForCurrentLoss.Single().ContentHolderDetailsBarcode);
+
+            // The other loss lists its own air mover, and neither the lamp nor any equipment as contents.
+            DataManager otherData = new DataManager(_db);
+            Assert.Equal("AM002", new AssetModel(new Loss("L-2", _db), otherData, null).AssetListForCurrentLoss.Single().ContentHolderDetailsBarcode);
+            Assert.Empty(new ContentModel(new Loss("L-2", _db), otherData).SavedItems);
         }
     }
 }
